The channel mixer repeats itself everywhere the nine weights appear. Render spells out the same multiply, add, divide-by-100 and clamp sequence four times, once for monochrome and once per output channel. The identity defaults are written out in both the property list and the field initialisers, and the nine weights are copied one line at a time. A fix to the rounding or clamping, or a change to a default, has to be made in several places that can drift apart. I want each of these to exist once. Output, property names, ranges and defaults must not change.

Render has four copies of the same arithmetic. In monochrome mode it multiplies Amount1, Amount2 and Amount3 by pixel.R, pixel.G and pixel.B, divides the sum by 100, clamps the result to 0..255 and casts it to byte. The colour branch does the same thing three times with differently numbered locals, x1 to x12. Only the three weights and the destination change between copies. The comments that explain truncation toward zero, the clamp-before-cast rule and the overflow margin sit on just one or two of the copies, so anyone reading another copy has to assume it behaves the same.

The weights are duplicated as well. The nine integers exist as Amount1 to Amount9 fields whose initialisers repeat the identity defaults. OnCreatePropertyCollection states those defaults again, and OnSetRenderInfo has nine nearly identical lines to copy them in. PropertyNames lists Amount1 to Amount9 first, so their underlying values are 0 to 8, and row order in that enum matches row order in the matrix. That lets an array indexed by the enum replace the nine fields.

I will keep one static DefaultWeights array holding 100, 0, 0, 0, 100, 0, 0, 0, 100. OnCreatePropertyCollection will loop over it and create Int32Property((PropertyNames)i, DefaultWeights[i], -200, 200), in the same order, with the same names and the same range. The per-instance Weights array starts as a clone of the defaults, so the instance never writes into the shared static array. OnSetRenderInfo fills Weights by looping over the same indices. Amount10 stays a separate bool field because it is a different property type. The property names that hosts and saved settings use are still Amount1 to Amount10, so a setting such as "Amount1=ten" is still looked up by name exactly as today.

The arithmetic moves into one instance method, Mix(pixel, row). It reads Weights[row], Weights[row + 1] and Weights[row + 2], forms the same sum of products, divides by 100 and clamps before casting. The division still applies to the whole sum, not to each product, so truncation happens at the same point as before. Monochrome calls Mix(pixel, 0), which gives the output-R row, and writes that one byte to all three channels. The colour branch calls Mix with rows 0, 3 and 6. The explanatory comments move onto Mix, where they now cover every use.

I also considered a helper that takes the three weights as separate arguments. It would still need nine named fields and nine copy lines, so it removes only half of the repetition. Passing a row index into a single array matches the 3x3 layout described in the PropertyNames summary. The summary comment on the fields has to change because the nine named fields no longer exist. The new comment says DefaultWeights holds the defaults of Amount1 to Amount9 in row order and that OnSetRenderInfo still overwrites Weights before any render.

Ordering needs care. ColorBgra is a struct and Mix receives a copy, so Mix itself cannot see a change made afterwards. However, writing pixel.R = Mix(pixel, 0) and then pixel.G = Mix(pixel, 3) would pass the already-modified pixel to the second call, and G and B would be computed from the new red value. To avoid that, I compute r, g and b into locals first and only then assign them. That keeps the existing comment true: all three sums are computed before any channel is written.

First example: R=200, G=100, B=50 in monochrome mode with weights 30, 59, 11. The present lines compute 6000 + 5900 + 550 = 12450 and 12450 / 100 = 124, so all three channels become 124. The new Mix evaluates the same expression and also gives 124. A negative weight such as -200 on a red of 255 with the other weights at 0 gives -51000 / 100 = -510, which clamps to 0 both before and after. The largest magnitude is 200 * 255 * 3 = 153000, still far inside int range.

Second example: the test pixel R=200, G=100, B=50 with alpha 128 under the default identity weights, colour mode. Row 0 gives 100 * 200 / 100 = 200, row 3 gives 100, and row 6 gives 50. The destination is unchanged, and alpha stays 128 because pixel is still copied from src and only R, G and B are replaced. This holds under both the present and the new code.

Edge cases to check: a weight at exactly -200 or 200, a sum landing exactly on 0 or 255, and negative sums that truncate toward zero before the clamp, for example -150 / 100 = -1, which clamps to 0. Because the sum is divided once, the integer results are bit-for-bit identical to today's. OnRender, the UI labels and the window title are untouched.

Tests should pin the identity result on a semi-transparent pixel, the 124 monochrome case, and a clamp at each end. One test should use distinct non-diagonal weights, so that a mistaken row offset in Mix or a wrong enum-to-index mapping in OnSetRenderInfo would show up in the output. A test that builds the property collection should confirm the nine defaults and the -200 to 200 range are unchanged.

@@ -105,18 +105,14 @@
 		{
 			List<Property> props = new List<Property>();
 
-		    // The defaults put 100 on the diagonal and 0 elsewhere, an identity matrix, so the
-		    // effect starts by leaving colours unchanged; each weight may range from -200 to 200
-		    // percent.
-		    props.Add(new Int32Property(PropertyNames.Amount1, 100, -200, 200));
-			props.Add(new Int32Property(PropertyNames.Amount2, 0, -200, 200));
-			props.Add(new Int32Property(PropertyNames.Amount3, 0, -200, 200));
-			props.Add(new Int32Property(PropertyNames.Amount4, 0, -200, 200));
-			props.Add(new Int32Property(PropertyNames.Amount5, 100, -200, 200));
-			props.Add(new Int32Property(PropertyNames.Amount6, 0, -200, 200));
-			props.Add(new Int32Property(PropertyNames.Amount7, 0, -200, 200));
-			props.Add(new Int32Property(PropertyNames.Amount8, 0, -200, 200));
-			props.Add(new Int32Property(PropertyNames.Amount9, 100, -200, 200));
+		    // The defaults in DefaultWeights put 100 on the diagonal and 0 elsewhere, an identity
+		    // matrix, so the effect starts by leaving colours unchanged; each weight may range from
+		    // -200 to 200 percent. Amount1 to Amount9 are the first nine PropertyNames, so index i
+		    // maps to (PropertyNames)i.
+			for (int i = 0; i < DefaultWeights.Length; i++)
+			{
+				props.Add(new Int32Property((PropertyNames)i, DefaultWeights[i], -200, 200));
+			}
 			props.Add(new BooleanProperty(PropertyNames.Amount10, false));
 
 			return new PropertyCollection(props);
@@ -142,31 +138,20 @@
 		}
 
 		/// <summary>
-		/// These fields repeat the property defaults. OnSetRenderInfo overwrites them before any
+		/// DefaultWeights holds the defaults of Amount1 to Amount9 in row order. Weights and
+		/// Amount10 start from the property defaults; OnSetRenderInfo overwrites them before any
 		/// render, and Render reads only these fields.
 		/// </summary>
-		private int Amount1 = 100;
-		private int Amount2 = 0;
-		private int Amount3 = 0;
-		private int Amount4 = 0;
-		private int Amount5 = 100;
-		private int Amount6 = 0;
-		private int Amount7 = 0;
-		private int Amount8 = 0;
-		private int Amount9 = 100;
+		private static readonly int[] DefaultWeights = { 100, 0, 0, 0, 100, 0, 0, 0, 100 };
+		private int[] Weights = (int[])DefaultWeights.Clone();
 		private bool Amount10 = false;
 
 		protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
 		{
-			Amount1 = newToken.GetProperty<Int32Property>(PropertyNames.Amount1).Value;
-			Amount2 = newToken.GetProperty<Int32Property>(PropertyNames.Amount2).Value;
-			Amount3 = newToken.GetProperty<Int32Property>(PropertyNames.Amount3).Value;
-			Amount4 = newToken.GetProperty<Int32Property>(PropertyNames.Amount4).Value;
-			Amount5 = newToken.GetProperty<Int32Property>(PropertyNames.Amount5).Value;
-			Amount6 = newToken.GetProperty<Int32Property>(PropertyNames.Amount6).Value;
-			Amount7 = newToken.GetProperty<Int32Property>(PropertyNames.Amount7).Value;
-			Amount8 = newToken.GetProperty<Int32Property>(PropertyNames.Amount8).Value;
-			Amount9 = newToken.GetProperty<Int32Property>(PropertyNames.Amount9).Value;
+			for (int i = 0; i < Weights.Length; i++)
+			{
+				Weights[i] = newToken.GetProperty<Int32Property>((PropertyNames)i).Value;
+			}
 			Amount10 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount10).Value;
 
 			base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
@@ -209,60 +194,22 @@
 					if (Amount10)
 					//Monochrome processing
 						{
-							int x11  = Amount1 * pixel.R;
-							int x12  = Amount2 * pixel.G;
-							int x13  = Amount3 * pixel.B;
-							// Example: R=200, G=100, B=50 with weights 30, 59, 11 gives
-							// 6000+5900+550=12450, and 12450/100=124. Integer division truncates
-							// toward zero, so negative sums also round toward zero before
-							// clamping.
-							int x14  = ((x11 + x12 + x13)/100);
-
-							// The clamp must come before the byte cast, because casting an int
-							// outside 0 to 255 would wrap around instead of saturating.
-							if(x14 < 0) {x14 = 0;}
-							if(x14 > 255) {x14 = 255;}
-							pixel.R = (byte)x14;
-							pixel.G = (byte)x14;
-							pixel.B = (byte)x14;
+							byte grey = Mix(pixel, 0);
+							pixel.R = grey;
+							pixel.G = grey;
+							pixel.B = grey;
 						}
 					else
 						{
-						//R
-
-							int x1  = Amount1 * pixel.R;
-							int x2  = Amount2 * pixel.G;
-							int x3  = Amount3 * pixel.B;
-							// The largest magnitude is 200*255*3=153000, well inside int range, so
-							// no sum can overflow.
-							int x4  = ((x1 + x2 + x3)/100);
-
-							if(x4 < 0) {x4 = 0;}
-							if(x4 > 255) {x4 = 255;}
-						//G
-
-							int x5  = Amount4 * pixel.R;
-							int x6  = Amount5 * pixel.G;
-							int x7  = Amount6 * pixel.B;
-							int x8  = ((x5 + x6 + x7)/100);
-
-							if(x8 < 0) {x8 = 0;}
-							if(x8 > 255) {x8 = 255;}
-						//B
-							int x9 = Amount7 * pixel.R;
-							int x10  = Amount8 * pixel.G;
-							int x11  = Amount9 * pixel.B;
-							int x12  = ((x9 + x10 + x11)/100);
-
-							if(x12 < 0) {x12 = 0;}
-							if(x12 > 255) {x12 = 255;}
-
 							// All three sums are computed before any channel is written, so the G
 							// and B sums still read the original pixel.R rather than the new
 							// value.
-							pixel.R = (byte)x4;
-							pixel.G = (byte)x8;
-							pixel.B = (byte)x12;
+							byte r = Mix(pixel, 0);
+							byte g = Mix(pixel, 3);
+							byte b = Mix(pixel, 6);
+							pixel.R = r;
+							pixel.G = g;
+							pixel.B = b;
 						}
 
 						// pixel was copied from src, so alpha passes through unchanged; only R, G
@@ -273,5 +220,25 @@
 					}
 					}
 		}
+
+		/// <summary>
+		/// Returns one output channel: the source R, G and B weighted by Weights[row],
+		/// Weights[row + 1] and Weights[row + 2] in percent, clamped to 0 to 255.
+		/// </summary>
+		byte Mix(ColorBgra pixel, int row)
+		{
+			// Example: R=200, G=100, B=50 with weights 30, 59, 11 gives
+			// 6000+5900+550=12450, and 12450/100=124. Integer division truncates
+			// toward zero, so negative sums also round toward zero before
+			// clamping. The largest magnitude is 200*255*3=153000, well inside int
+			// range, so no sum can overflow.
+			int sum = (Weights[row] * pixel.R + Weights[row + 1] * pixel.G + Weights[row + 2] * pixel.B) / 100;
+
+			// The clamp must come before the byte cast, because casting an int
+			// outside 0 to 255 would wrap around instead of saturating.
+			if(sum < 0) {sum = 0;}
+			if(sum > 255) {sum = 255;}
+			return (byte)sum;
+		}
 	}
 }
